The two daily summary tests each spell out the same check that timelines fall on days of the report and come in day order. Only one copy explains the ordering, and a change to one can miss the other. State the rule once, with every check kept as strict as now.

Both tests end up with a list called lcolDates and then make the same two assertions on it: every date lies between mdtFrom and mdtTo, and the list equals itself sorted. The notes test explains that the second assertion keeps a continuation from coming before an earlier day's timeline; the markers test has only the general comment about days of the report. It is one rule about the layout, written twice, so someone who tightens it in one test can easily leave the other behind.

I put the two assertions into a static helper, AssertDaysInReportOrder, that takes the dates, and both tests call it. Passing dates rather than timelines is deliberate. The notes test still needs lcolDates afterwards to pick out the first day's timelines for the insulin check, and the markers test fills its list in the same loop that gathers the marker keys. A helper that read the dates by reflection as well would force that loop to be rewritten for little gain.

The outcome is the same for any input. Three dates of mdtFrom, mdtFrom and the day after pass both assertions before and after. With mdtFrom, the day after, then mdtFrom again, all three are in range but the sorted list differs at the second position, so the equality fails either way. A date one day past mdtTo fails the range assertion first, as it does now, because the order of the assertions is kept. An empty list passes under both forms; I leave that alone, since demanding at least one timeline would be a new check.

The only thing a reader of a failure notices is one more frame in the stack trace, with the calling test still below it. No new test is needed, as the two tests are themselves the coverage. The insulin assertion and the marker key counts stay where they are, because each belongs to its own test. The other test code that builds reports through GetReportData and cTestReport is unaffected.

@@ -320,6 +320,15 @@
                 .Select(loTimeLine => loTimeLine.GetType().GetProperty("Data").GetValue(loTimeLine)).ToList();
         }
 
+        /// <summary>The timelines' days, in page order, are all days of the report and never go back to an earlier one.</summary>
+        private static void AssertDaysInReportOrder(List<DateTime> pcolDates)
+        {
+            Assert.All(pcolDates, ldtDate => Assert.InRange(ldtDate, mdtFrom.ToDateTimeUnspecified(), mdtTo.ToDateTimeUnspecified()));
+            // In non-decreasing order, so a continuation never comes before an earlier day's
+            // timeline.
+            Assert.Equal(pcolDates.OrderBy(ldtDate => ldtDate), pcolDates);
+        }
+
         /// <summary>
         /// A day with 24 meals, each with a note of 120 words: more note lines than fit on a page. Each page repeats the
         /// day's grid under its date, for a patient with a sensor (a Dexcom G6, type 140) without a curve too.
@@ -355,10 +364,7 @@
             var lcolTimeLines = GetDailySummaryTimeLines(loData);
             // Each timeline's day, read from its data's Date property.
             var lcolDates = lcolTimeLines.Select(loChartData => (DateTime)loChartData.GetType().GetProperty("Date").GetValue(loChartData)).ToList();
-            Assert.All(lcolDates, ldtDate => Assert.InRange(ldtDate, mdtFrom.ToDateTimeUnspecified(), mdtTo.ToDateTimeUnspecified()));
-            // In non-decreasing order, so a continuation never comes before an earlier day's
-            // timeline.
-            Assert.Equal(lcolDates.OrderBy(ldtDate => ldtDate), lcolDates);
+            AssertDaysInReportOrder(lcolDates);
             Assert.All(lcolTimeLines.Where((loChartData, liIndex) => lcolDates[liIndex] == mdtFrom.ToDateTimeUnspecified()),
                 loChartData => Assert.Equal(4m, loChartData.GetType().GetProperty("InsulinSumPerDay").GetValue(loChartData)));
 
@@ -400,8 +406,7 @@
                 lcolDates.Add((DateTime)loChartData.GetType().GetProperty("Date").GetValue(loChartData));
             }
             // Each timeline, in page order, is under a day of the report: a continuation under its own day.
-            Assert.All(lcolDates, ldtDate => Assert.InRange(ldtDate, mdtFrom.ToDateTimeUnspecified(), mdtTo.ToDateTimeUnspecified()));
-            Assert.Equal(lcolDates.OrderBy(ldtDate => ldtDate), lcolDates);
+            AssertDaysInReportOrder(lcolDates);
             // Each reading's markers are listed once, under their hour's index and the reading's letter.
             Assert.Equal(lcolEvents.Count, lcolMarkerKeys.Distinct().Count());
             Assert.Equal(lcolEvents.Count, lcolMarkerKeys.Count);
